The flash overlay does more frame work than its fades need. Each fade-out, including the end of a flash, writes its final opacity, then spends another frame writing it again before the overlay is released. Each flash also allocates a timer and keeps its coroutine alive through the cooldown with nothing on screen.

Fading out should finish, and stop blocking clicks, on the frame that reaches zero, and no coroutine should outlive the visible flash. The next flash should be accepted one second after the last began, or once it finishes if longer, even if the object is disabled during the cooldown. FadeIn and FadeOut must still clear the cooldown. What is drawn must not change.

The per-frame path here is the body of the fade loops. Each pass adds the frame time, writes canvasGroup.alpha and yields. That write is the costly part, because it touches a group covering the whole screen and its UI has to react. So I look first for writes that change nothing, and then for work that goes on when there is no fade at all.

The loops in FadeInRoutine, FadeOutRoutine and the falling half of FlashRoutine share a flaw. The pass that takes t past the limit still goes through Mathf.Lerp, which clamps, so it writes the exact end value. It then yields, and only on the next frame does the condition fail and the code below write that same value again. For a fade-out, the cleanup also sits behind that yield, so a fully transparent overlay keeps blocksRaycasts on for one frame more than it should.

The second cost is the cooldown. FlashRoutine hides the overlay and then yields a new WaitForSeconds for cooldownDuration minus duration. With the default 0.05 s flash that is a freshly allocated object and a coroutine kept alive for 0.95 s, only to set canFlash back to 0. The amounts are small, but they recur with every flash, and flashes tend to land at moments when a hitch is most noticeable.

For the loops I want one step function that advances the time and reports whether the fade is still under way. If the end is reached it writes nothing and returns false, so the caller falls straight through to its existing final assignment. Three loops then share one rule for ending, and the end value is written once. A ref argument for t works inside an iterator, since the local is passed to an ordinary method, and it allocates nothing.

The rise to white in a flash must not use that rule. Its last pass is the one that shows full white, and it has to stay on screen for a frame before the fall begins. If it fell through, the fall would overwrite it in the same frame and the peak would never be drawn. I therefore leave that loop alone and say why in the comment above the fall.

For the cooldown, a stored time is enough. Flash records Time.time plus cooldownDuration when it starts and refuses calls before that moment. Keeping one cached WaitForSeconds would remove the allocation for a fixed length, but the wait depends on duration, and the coroutine would still have to sit there. Time.time follows the time scale as WaitForSeconds does, so a paused game still pauses the cooldown.

I keep canFlash, with a narrower meaning: it is 1 only while the flash is on screen. The stored time alone would not do, because a flash longer than a second, or one that overruns by a frame, could be restarted before it has finished. With both checks, a call gets through only when the previous flash is done and a second has passed since it began. Vent_SwitchF passes a duration of 1, where the two limits nearly coincide, so that case matters in practice.

Take FadeOut(0.5f), which OnTrigger_LostCity uses, with frames of 0.125 s. Under the present lines the four passes write 0.75, 0.5, 0.25 and 0, and a fifth frame writes 0 again, drops the raycast flags and deactivates WhiteFlash. Under the new lines the first three passes write 0.75, 0.5 and 0.25, and the fourth takes t to 0.5, returns false and does the final write and cleanup at once. Every frame shows the same opacity, and the overlay goes away one frame sooner.

Now take the default flash started at time 10 with frames of 0.02 s, whose fall begins at 10.04. Half is 0.025, so the fall writes 0.2 there and 0 at 10.06. At present the cleanup comes at 10.08 and the 0.95 s wait then runs to about 11.03. With the new lines the cleanup happens at 10.06 and the next flash is accepted from 11.00. That matches the limit of one flash start per second that the present comment describes, without the few frames of drift.

FadeIn and FadeOut set canFlash to 0 today, and because they also stop the running coroutine, they cancel the cooldown too. With the cooldown in its own field, both must reset that field, or a flash soon after a fade would be refused where it is accepted now. There is also a gain: deactivating the object during the cooldown currently kills the coroutine and leaves canFlash at 1 until a fade resets it. A stored time simply expires. An interruption while the flash is still visible behaves as before, with canFlash left at 1.

Very short fades deserve a look. A zero duration skips the loop today; with the step function the first call returns false, since t is already at or above zero, so the result is the same. If a single slow frame covers the whole fade-out, the cleanup now runs inside the StartCoroutine call itself, including the SetActive(false). The zero duration case already takes that route, so I accept it, though it is probably worth trying once in a scene.

A play mode test should pin down four things. Raycasts are released on the same frame that alpha reaches 0, for both Flash and FadeOut. Alpha reaches 1 for one rendered frame during a flash. A second Flash is ignored before one second from the first start and accepted after it, including when the object is switched off and on during the cooldown. A Flash right after FadeIn or FadeOut is accepted regardless of any earlier cooldown.

@@ -2,7 +2,9 @@
  * Drives a full-screen white overlay through the CanvasGroup that must be on this object, with
  * WhiteFlash as the object shown. Flash fades quickly up and down, then blocks new flashes until a
  * cooldown ends. FadeIn and FadeOut run longer one-way fades. Each public method stops the running
- * fade coroutine before starting its own, so only one fade drives alpha at a time.
+ * fade coroutine before starting its own, so only one fade drives alpha at a time. A fade ends on
+ * the frame that reaches its final alpha, and the cooldown is a time that Flash compares against,
+ * so no coroutine runs while nothing is fading.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,17 @@
     public GameObject WhiteFlash;
     private CanvasGroup canvasGroup;
     /// <summary>
-    /// Set to 1 while a flash or its cooldown runs; Flash returns at once until FlashRoutine,
-    /// FadeIn or FadeOut resets it to 0.
+    /// Set to 1 while a flash is on screen; Flash returns at once until FlashRoutine, FadeIn or
+    /// FadeOut resets it to 0. The cooldown is held separately in nextFlashTime.
     /// </summary>
     private int canFlash = 0;
     private Coroutine currentFade;
-    private float cooldownDuration = 1f; // Cooldown between flashes in seconds
+    private float cooldownDuration = 1f; // Minimum time between flash starts in seconds
+    /// <summary>
+    /// Time.time from which Flash accepts a new call, set when a flash starts. FadeIn and FadeOut
+    /// reset it to 0, which ends the cooldown early.
+    /// </summary>
+    private float nextFlashTime = 0f;
 
     void Awake()
     {
@@ -30,11 +37,13 @@
 
     public void Flash(float duration = 0.05f)
     {
-        if (canFlash == 1)
+        if (canFlash == 1 || Time.time < nextFlashTime)
         {
             return;
         }
         canFlash = 1;
+        // Counted from the start of the flash, so flashes start at most once per second.
+        nextFlashTime = Time.time + cooldownDuration;
         WhiteFlash.SetActive(true);
         if (currentFade != null)
             StopCoroutine(currentFade);
@@ -48,6 +57,7 @@
         if (currentFade != null)
             StopCoroutine(currentFade);
         canFlash = 0;
+        nextFlashTime = 0f;
         currentFade = StartCoroutine(FadeInRoutine(duration));
     }
 
@@ -56,6 +66,7 @@
         if (currentFade != null)
             StopCoroutine(currentFade);
         canFlash = 0;
+        nextFlashTime = 0f;
         currentFade = StartCoroutine(FadeOutRoutine(duration));
     }
 
@@ -76,28 +87,34 @@
         yield return null;
     }
 
-    // Fade out
+    // Fade out. The rise above keeps its own loop because its last pass, at full white, has to
+    // stay on screen for a frame; here the last pass falls through to the hide below.
     t = 0;
-    while (t < half)
-    {
-        t += Time.deltaTime;
-        canvasGroup.alpha = Mathf.Lerp(1f, 0f, t / half);
+    while (StepFade(ref t, half, 1f, 0f))
         yield return null;
-    }
-
-
 
     // Hide it
     canvasGroup.alpha = 0f;
 	canvasGroup.blocksRaycasts = false;
 	canvasGroup.interactable = false;
 
-    // Waits out the rest of the 1 s cooldown, for example 0.95 s after a 0.05 s flash, so flashes
-    // start at most once per second.
-    yield return new WaitForSeconds(cooldownDuration - duration);
-    
+    // Flash checks the cooldown against nextFlashTime, so there is nothing to wait for here.
     canFlash = 0;
 }
+
+    /// <summary>
+    /// Advances a fade by one frame and writes its alpha. Returns false on the frame that reaches
+    /// the end, without writing, so that the caller sets the final alpha once in that same frame.
+    /// </summary>
+    bool StepFade(ref float t, float duration, float from, float to)
+    {
+        t += Time.deltaTime;
+        if (t >= duration)
+            return false;
+
+        canvasGroup.alpha = Mathf.Lerp(from, to, t / duration);
+        return true;
+    }
 
     IEnumerator FadeInRoutine(float duration)
     {
@@ -105,12 +122,8 @@
         canvasGroup.interactable = true;
 
         float t = 0f;
-        while (t < duration)
-        {
-            t += Time.deltaTime;
-            canvasGroup.alpha = Mathf.Lerp(0f, 1f, t / duration);
+        while (StepFade(ref t, duration, 0f, 1f))
             yield return null;
-        }
 
         canvasGroup.alpha = 1f;
     }
@@ -118,13 +131,10 @@
     IEnumerator FadeOutRoutine(float duration)
     {
         float t = 0f;
-        while (t < duration)
-        {
-            t += Time.deltaTime;
-            canvasGroup.alpha = Mathf.Lerp(1f, 0f, t / duration);
+        while (StepFade(ref t, duration, 1f, 0f))
             yield return null;
-        }
 
+        // Same frame as the last step, so an invisible overlay never blocks input.
         canvasGroup.alpha = 0f;
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
